Scene changes are meant to cross-fade the background music, but in practice the music just cuts. Music that starts for the first time is created at full volume, so it never fades in. Music that is already playing moves at a fixed rate that is huge compared with the quiet music volume, so its fade lasts only a few frames. The scene's tracks should blend smoothly over a fade time that can be set on the sound object. The music volume setting must still cap every track. Effects, range-tool loops and all public play methods must behave as they do today.

Each music slot has a target volume. The scene-load handler sets the current scene's target to 1f and every other target to 0f. FadeVolumes, which runs once a frame, moves each source toward its target by fadeSpeed times Time.deltaTime and clamps the result between 0 and backgroundMusicVolume. There are six near-identical blocks, one per source, and the second archive and crafting sources reuse their first source's target.

The numbers explain why it does not sound like a fade. fadeSpeed is 1 and backgroundMusicVolume defaults to 0.05. At 60 frames per second a rising source gains about 0.0167 per frame and hits the cap after three frames. A falling source goes 0.05, 0.0333, 0.0167, 0 in the same three frames. The summary comment above FadeVolumes already admits this. The rate and the cap are in different units: the rate assumes a full 0..1 range, but the music never gets above 0.05.

A scene whose music has never played before does not fade in at all. SetupSource creates the source at backgroundMusicVolume and starts it, and its comment says so on purpose. So the first visit to the archive gets its music at full level while the menu music drops out. The target of 1f is never reached either. The clamp pins the source at the cap, and the comparison against 1f keeps the rising branch running every frame just to hold that value.

What I want is to treat each target as a share of backgroundMusicVolume, from 0 to 1, and to fade at a rate that follows from a duration in seconds. The volume a source heads for is then the share times backgroundMusicVolume. The step per frame is backgroundMusicVolume divided by the duration, times Time.deltaTime, so a full fade takes about the chosen number of seconds whatever the cap is. Mathf.MoveTowards from UnityEngine, which the file already uses, does the move without overshoot. That removes both the clamp and the special case where a target of 1 is never met.

The simpler option would be to lower fadeSpeed to something like 0.03 and leave the six blocks alone. That ties the fade length to whatever backgroundMusicVolume happens to be. Someone who raises the music volume in the inspector would get a different fade time without touching any fade setting. It also leaves new sources starting at full volume. A duration is the number a person tuning the game thinks in, so I make it a public field next to the other volume settings and remove the private fadeSpeed. I give it a default of 1.5 seconds.

The six blocks differ only in which source and which target they read, so I put the logic in one per-source helper, FadeSource. FadeVolumes then becomes six calls that pair each source with its target, and the two second sources keep sharing the first ones' targets. The helper returns early on a null source, as each block did. That matters because most slots stay null until their scene is visited for the first time.

The new rate needs care in two edge cases. First, if someone sets the fade duration to zero or below, dividing by it is meaningless, so the helper sets the target volume at once. That gives an instant switch, which matches what a zero fade time means. Second, if backgroundMusicVolume is lowered to 0 at runtime while a track is still audible, a rate based only on the cap would be zero and the track would stay stuck. Basing the rate on the larger of the cap and the current volume avoids this and still reaches the target in about one duration. An exact-equality check skips sources that are already settled. The share is put through Mathf.Clamp01, so a target outside 0..1 cannot push a track past the cap.

SetupSource must start new sources at 0 instead of at backgroundMusicVolume. The new track then rises over the fade time while the old one falls over the same time, which is a real cross-fade. I also rewrite the comment there, since it currently states the opposite intent. The source is still created once per slot, set to loop and started right away. So returning to a scene still brings its music back from where it was, not from the start, and that existing comment stays true.

In OnLevelWasLoaded, every branch writes the four target fields by hand. I replace each group of four assignments with one call that sets all four shares together, and I add a comment on the target fields saying they are now shares of the music volume. This keeps the new meaning of the fields in one place. The scenes and sources each branch sets up stay the same. The range-tool muting and restoring in those branches also stays as it is: Crafting restores rangeToolVolume and the other scenes mute those loops. Scenes outside the four named cases still leave the targets alone, so their music carries over as before.

Here is the menu-to-archive switch at 60 frames per second with the defaults, under the present lines. The archive sources appear at 0.05 on the first frame, and the menu source reaches 0 three frames later. Under the new lines, the archive sources start at 0 and gain about 0.0333 per second, or about 0.00056 per frame. They reach 0.05 after about ninety frames, while the menu source falls along the mirror path. A later return from Crafting to the archive works the same way in both directions, because all sources now exist and simply trade shares.

At game start the first scene's music also fades in over the duration instead of starting at full level. That seems right for a title screen, and it follows directly from new sources starting at 0. Init may run twice when the lazy accessor creates the instance, because Awake already calls it. This is harmless, since SetupSource only creates a source when the slot is empty.

Nothing public changes apart from the new inspector field. The play methods, the tool-sound coroutine and the lazy accessor are untouched. Every call site keeps compiling and sounding the same, because all but one go through Sounds.get and the effect methods, and the menu scene only instantiates the prefab. The second instantiation of the prefab in the menu scene still destroys itself in Awake. Effects and the range loops have their own sources and are outside the fade.

A test should load a scene with a known Time.deltaTime and check three things. A newly created music source should start at volume 0. After half the fade time it should be at about half of backgroundMusicVolume, and it should never be above the cap. The source of the previous scene should fall symmetrically and settle at exactly 0.

A test should also set the fade duration to 0 and check that volumes jump straight to their targets. Another should lower backgroundMusicVolume to 0 while a track is playing and check that the track reaches silence within about one duration instead of staying stuck.

@@ -16,6 +16,7 @@
 	public AudioClip craftingMusic;
 	public AudioClip craftingMusic2;
 	
+	// share of backgroundMusicVolume each piece of music fades toward: 1 is fully on, 0 is silent.
 	private float mainMenuAndEraSelectTargetVolume;
 	private float introTargetVolume;
 	private float materialArchiveAndCityTargetVolume;
@@ -60,7 +61,9 @@
 	public float rangeToolVolume = 1f;
 
 	List<AudioSource> backgroundSources = new List<AudioSource>();
-	float fadeSpeed = 1f;
+	
+	// seconds a piece of music takes to fade fully in or out when the scene changes
+	public float musicFadeDuration = 1.5f;
 	
 	// static singleton property
 	private static Sounds instance = null;
@@ -203,88 +206,57 @@
 	}
 	
 	/// <summary>
-	/// Moves each music source toward its target by fadeSpeed per second, clamped to
-	/// backgroundMusicVolume. Example: fadeSpeed 1 at 60 fps adds about 0.0167 per frame, so with
-	/// the 0.05 cap a fade-in takes about 3 frames.
+	/// Moves each music source toward its target share of backgroundMusicVolume, taking
+	/// musicFadeDuration seconds for a full fade. Example: with the 0.05 cap and 1.5 seconds the
+	/// volume changes by about 0.0333 per second, so at 60 fps about 0.00056 per frame, and the
+	/// old and new music overlap for the whole fade.
 	/// </summary>
 	void FadeVolumes()
 	{
-		if(mainMenuAndEraSelectSource != null && mainMenuAndEraSelectSource.volume != mainMenuAndEraSelectTargetVolume)
-		{
-			if(mainMenuAndEraSelectSource.volume < mainMenuAndEraSelectTargetVolume)
-			{
-				// A target of 1 is never reached because the clamp caps volume at
-				// backgroundMusicVolume, so the branch still runs every frame and simply holds the
-				// cap.
-				mainMenuAndEraSelectSource.volume = Mathf.Clamp(mainMenuAndEraSelectSource.volume + fadeSpeed * Time.deltaTime, 0f, backgroundMusicVolume);
-			}
-			else if(mainMenuAndEraSelectSource.volume > mainMenuAndEraSelectTargetVolume)
-			{
-				mainMenuAndEraSelectSource.volume = Mathf.Clamp(mainMenuAndEraSelectSource.volume - fadeSpeed * Time.deltaTime, 0f, backgroundMusicVolume);
-			}
-		}
-		
-		if(introSource != null && introSource.volume != introTargetVolume)
-		{
-			if(introSource.volume < introTargetVolume)
-			{
-				introSource.volume = Mathf.Clamp(introSource.volume + fadeSpeed * Time.deltaTime, 0f, backgroundMusicVolume);
-			}
-			else if(introSource.volume > introTargetVolume)
-			{
-				introSource.volume = Mathf.Clamp(introSource.volume - fadeSpeed * Time.deltaTime, 0f, backgroundMusicVolume);
-			}
-		}
-		
-		if(materialArchiveAndCitySource != null && materialArchiveAndCitySource.volume != materialArchiveAndCityTargetVolume)
-		{
-			if(materialArchiveAndCitySource.volume < materialArchiveAndCityTargetVolume)
-			{
-				materialArchiveAndCitySource.volume = Mathf.Clamp(materialArchiveAndCitySource.volume + fadeSpeed * Time.deltaTime, 0f, backgroundMusicVolume);
-			}
-			else if(materialArchiveAndCitySource.volume > materialArchiveAndCityTargetVolume)
-			{
-				materialArchiveAndCitySource.volume = Mathf.Clamp(materialArchiveAndCitySource.volume - fadeSpeed * Time.deltaTime, 0f, backgroundMusicVolume);
-			}
-		}
-		
-		// also fade the second source for the material archive & city music
-		if(materialArchiveAndCitySource2 != null && materialArchiveAndCitySource2.volume != materialArchiveAndCityTargetVolume)
-		{
-			if(materialArchiveAndCitySource2.volume < materialArchiveAndCityTargetVolume)
-			{
-				materialArchiveAndCitySource2.volume = Mathf.Clamp(materialArchiveAndCitySource2.volume + fadeSpeed * Time.deltaTime, 0f, backgroundMusicVolume);
-			}
-			else if(materialArchiveAndCitySource2.volume > materialArchiveAndCityTargetVolume)
-			{
-				materialArchiveAndCitySource2.volume = Mathf.Clamp(materialArchiveAndCitySource2.volume - fadeSpeed * Time.deltaTime, 0f, backgroundMusicVolume);
-			}
-		}
-		
-		if(craftingSource != null && craftingSource.volume != craftingTargetVolume)
-		{
-			if(craftingSource.volume < craftingTargetVolume)
-			{
-				craftingSource.volume = Mathf.Clamp(craftingSource.volume + fadeSpeed * Time.deltaTime, 0f, backgroundMusicVolume);
-			}
-			else if(craftingSource.volume > craftingTargetVolume)
-			{
-				craftingSource.volume = Mathf.Clamp(craftingSource.volume - fadeSpeed * Time.deltaTime, 0f, backgroundMusicVolume);
-			}
-		}
-		
-		// also fade the second source for the crafting music
-		if(craftingSource2 != null && craftingSource2.volume != craftingTargetVolume)
-		{
-			if(craftingSource2.volume < craftingTargetVolume)
-			{
-				craftingSource2.volume = Mathf.Clamp(craftingSource2.volume + fadeSpeed * Time.deltaTime, 0f, backgroundMusicVolume);
-			}
-			else if(craftingSource2.volume > craftingTargetVolume)
-			{
-				craftingSource2.volume = Mathf.Clamp(craftingSource2.volume - fadeSpeed * Time.deltaTime, 0f, backgroundMusicVolume);
-			}
-		}
+		this.FadeSource(mainMenuAndEraSelectSource, mainMenuAndEraSelectTargetVolume);
+		this.FadeSource(introSource, introTargetVolume);
+		this.FadeSource(materialArchiveAndCitySource, materialArchiveAndCityTargetVolume);
+		// the second material archive & city source shares the first one's target
+		this.FadeSource(materialArchiveAndCitySource2, materialArchiveAndCityTargetVolume);
+		this.FadeSource(craftingSource, craftingTargetVolume);
+		// the second crafting source shares the first one's target
+		this.FadeSource(craftingSource2, craftingTargetVolume);
+	}
+	
+	// fade a single music source one frame toward its share of the music volume
+	void FadeSource(AudioSource source, float targetShare)
+	{
+		if(source == null)
+		{
+			return;
+		}
+		
+		float targetVolume = Mathf.Clamp01(targetShare) * backgroundMusicVolume;
+		if(source.volume == targetVolume)
+		{
+			return;
+		}
+		
+		// with no fade time the music switches at once
+		if(musicFadeDuration <= 0f)
+		{
+			source.volume = targetVolume;
+			return;
+		}
+		
+		// The rate is based on the larger of the cap and the current volume, so a source left
+		// above a lowered cap still reaches its target in about musicFadeDuration seconds.
+		float step = Mathf.Max(backgroundMusicVolume, source.volume) / musicFadeDuration * Time.deltaTime;
+		source.volume = Mathf.MoveTowards(source.volume, targetVolume, step);
+	}
+	
+	// set how much of the music volume each piece of music should fade toward
+	void SetMusicTargets(float mainMenuAndEraSelect, float intro, float materialArchiveAndCity, float crafting)
+	{
+		mainMenuAndEraSelectTargetVolume = mainMenuAndEraSelect;
+		introTargetVolume = intro;
+		materialArchiveAndCityTargetVolume = materialArchiveAndCity;
+		craftingTargetVolume = crafting;
 	}
 	
 	// fires when a new scene is loaded
@@ -305,11 +277,8 @@
 				temperatureRangeSource.volume = pressureRangeSource.volume = 0f;
 			}
 			
-			// activate this music
-			mainMenuAndEraSelectTargetVolume = 1f;
-			introTargetVolume = 0f;
-			materialArchiveAndCityTargetVolume = 0f;
-			craftingTargetVolume = 0f;
+			// fade this music in and the others out
+			this.SetMusicTargets(1f, 0f, 0f, 0f);
 		}
 		else if(Application.loadedLevelName == "RecipeSelection" || Application.loadedLevelName == "City")
 		{
@@ -321,11 +290,8 @@
 				temperatureRangeSource.volume = pressureRangeSource.volume = 0f;
 			}
 			
-			// activate this music
-			mainMenuAndEraSelectTargetVolume = 0f;
-			introTargetVolume = 0f;
-			materialArchiveAndCityTargetVolume = 1f;
-			craftingTargetVolume = 0f;
+			// fade this music in and the others out
+			this.SetMusicTargets(0f, 0f, 1f, 0f);
 		}
 		else if(Application.loadedLevelName == "ChapterIntro")
 		{
@@ -336,11 +302,8 @@
 				temperatureRangeSource.volume = pressureRangeSource.volume = 0f;
 			}
 			
-			// activate this music
-			mainMenuAndEraSelectTargetVolume = 0f;
-			introTargetVolume = 1f;
-			materialArchiveAndCityTargetVolume = 0f;
-			craftingTargetVolume = 0f;
+			// fade this music in and the others out
+			this.SetMusicTargets(0f, 1f, 0f, 0f);
 		}
 		else if(Application.loadedLevelName == "Crafting")
 		{
@@ -352,11 +315,8 @@
 				temperatureRangeSource.volume = pressureRangeSource.volume = rangeToolVolume;
 			}
 			
-			// activate this music
-			mainMenuAndEraSelectTargetVolume = 0f;
-			introTargetVolume = 0f;
-			materialArchiveAndCityTargetVolume = 0f;
-			craftingTargetVolume = 1f;
+			// fade this music in and the others out
+			this.SetMusicTargets(0f, 0f, 0f, 1f);
 		}
 	}
 	
@@ -369,9 +329,9 @@
 			// A source is created once per music slot and left looping at its volume, so returning
 			// to a scene fades its music back in without restarting it.
 			source = gameObject.AddComponent<AudioSource>(); 
-			// Starts at full music volume rather than 0, so a new scene's music is heard at once
-			// and is not faded in.
-			source.volume = backgroundMusicVolume;
+			// Starts silent so a new scene's music fades in over musicFadeDuration while the
+			// previous scene's music fades out.
+			source.volume = 0f;
 			source.loop = true;
 			
 			source.clip = clip;
